The grid spacing decoration handles only part of its job. It assumes every grid has 12 columns, so any other column count gives uneven gaps. Vertical spacing ignores the edge setting. With edges included, the last row gets nothing below it, so the bottom edge is never padded. Without edges, the first row is still pushed down from the top. The first-row and last-row checks are computed and then never used, and the last-row check is wrong when cells span more than one column. Spacing should be even for any column count and mixed span sizes, with all four outer edges treated consistently.

Today the decoration sets `spanCount` to 12 and never asks the `GridLayoutManager` for the real value. That value is passed to `GetSpanIndex` and `GetSpanGroupIndex` and used to split `horizontalSpacing`, so the maths is only right when the grid really has 12 spans. The comment says so openly. It works for the one grid we have, but it is a trap for any other grid. Take a 4-span grid with the default lookup, spacing 24, edges included and span size 1. Position 5 should sit in column 1. Asked with 12 spans, the lookup reports index 5, which gives Left 24 - 10 = 14 and Right 6 * 24 / 12 = 12. The correct values are Left 24 - 6 = 18 and Right 2 * 24 / 4 = 12. The cell lands off-centre and the gaps do not add up.

Vertical spacing has the opposite problem. `isFirstRow` and `isLastRow` are both computed, but neither branch reads them. With edges, every cell gets Top = `verticalSpacing` and Bottom = 0. That pads the top edge and the gaps between rows, but leaves the last row flush against the bottom. Without edges, every cell still gets Top = `verticalSpacing`. The first row is therefore pushed down from the top, while the left and right edges in that branch are deliberately flush. Each branch is inconsistent with its own horizontal behaviour.

The `isLastRow` expression is also unreliable. For span size 1 it checks whether the first position of the next row, `position + spanCount - spanIndex`, is past the last item. That is fine when every cell in the row has span 1. For any larger span size it compares `position - spanIndex/spanSize` with `itemCount - 1`. A valid position can never be greater than `itemCount - 1`, so that branch is always false. Suppose a 12-span grid has three items of span 6, so items 0 and 1 fill row 0 and item 2 sits alone in row 1. For item 2, the check asks whether 2 - 0 > 2, gets false, and misses the last row.

I want the row test to come from the same source as the first-row test. That source is the span group index from the lookup. The last row is the group that holds adapter position `itemCount - 1`, so a cell is in the last row exactly when its group index equals that one. This stays correct for mixed span sizes and full-width headers, because the lookup already knows how items pack into rows. I considered patching the arithmetic for the span-greater-than-1 case. The code shows how easy that arithmetic is to get wrong, though, and it would still only guess at packing that the lookup does precisely. One cost is that `GetSpanGroupIndex` probably walks from the start of the adapter when its cache is off. That means two such walks per cell instead of one. The grids here are probably small enough that this does not matter, so I am not touching the lookup's cache settings.

The span count becomes `this.gridLayoutManager.SpanCount`. For a 12-span grid this gives exactly the same numbers as today, so horizontal offsets do not change for the existing grid. I am keeping the cached layout manager as it is. Changing how it is obtained is a separate concern from how the spacing is distributed.

For vertical offsets I keep today's pattern where it is already right, to limit visible change. With edges, every row keeps Top = `verticalSpacing`, and the last row also gets Bottom = `verticalSpacing`. Between rows the gap stays one `verticalSpacing` and the top edge stays padded, and the bottom edge now matches. Without edges, the first row gets Top 0, later rows keep Top = `verticalSpacing`, and Bottom is set explicitly to 0. That is one spacing between rows and nothing at either outer edge, mirroring how Left and Right behave in that branch. Setting Bottom explicitly also stops the branch from depending on whatever the rect held before.

The only caller builds the decoration with edges included and 2 dp in each direction. For that grid, the one visible difference is 2 dp of extra space below the last row. Horizontal offsets stay the same as long as the grid has 12 spans, which the old comment already required. A grid with any other count now lays out evenly instead of unevenly.

The comments need to follow. The class header talks about 12 columns and mentions only left and right edges. The worked examples in both branches silently assume 12 spans, so I will state that assumption. The comment on the vertical part of the edge branch claims nothing goes below, which will no longer be true.

A test should pin down several cases. With 14 span-1 items in a 12-span grid and edges included, item 13 should get Bottom 2 while item 0 gets Top 2 and Bottom 0. With the three span-6 items and no edges, item 0 should get Top 0, item 2 should get Top equal to the spacing, and all three should get Bottom 0. A 4-span grid should give position 5 Left 18 and Right 12 at spacing 24 with edges. A single-row grid is an edge case worth covering too: with edges, every cell is both the first and the last row, so each should get both Top and Bottom padding.

@@ -1,8 +1,9 @@
 /*
  * Works out the spacing around each cell of a RecyclerView grid. For each cell, it reads the span
  * size and the column index from the grid's span lookup and splits the horizontal spacing across
- * 12 columns, so the gaps between neighbouring cells add up to the full spacing. With edges
- * included, the outer left and right edges also get spacing.
+ * the grid's columns, so the gaps between neighbouring cells add up to the full spacing. Rows are
+ * separated by the vertical spacing. With edges included, the outer left, right, top and bottom
+ * edges also get spacing; without them, all four outer edges stay flush.
  */
 using System;
 using Android.Graphics;
@@ -36,38 +37,46 @@
                 this.gridLayoutManager = (GridLayoutManager)parent.GetLayoutManager();
             }
 
-            // The column count is fixed at 12, not read from the layout manager, so the grid must
-            // have 12 spans for the gaps to come out even.
-            int spanCount = 12;
+            // The column count is read from the layout manager, so the gaps come out even for a
+            // grid with any number of spans.
+            int spanCount = this.gridLayoutManager.SpanCount;
             int position = parent.GetChildAdapterPosition(view);
             int spanSize = gridLayoutManager.GetSpanSizeLookup().GetSpanSize(position);
             int spanIndex = gridLayoutManager.GetSpanSizeLookup().GetSpanIndex(position, spanCount);
             
+            // Rows are told apart by their span group index, which stays right when cells span
+            // more than one column. The last row is the group that holds the last adapter item.
             int itemCount = parent.GetAdapter().ItemCount;
-            Boolean isLastRow = spanSize == 1 ? (position+spanCount-spanIndex > itemCount-1) : (position-spanIndex/spanSize > itemCount-1);
-            Boolean isFirstRow = this.gridLayoutManager.GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount) == 0;
+            int rowIndex = this.gridLayoutManager.GetSpanSizeLookup().GetSpanGroupIndex(position, spanCount);
+            int lastRowIndex = this.gridLayoutManager.GetSpanSizeLookup().GetSpanGroupIndex(itemCount - 1, spanCount);
+            Boolean isFirstRow = rowIndex == 0;
+            Boolean isLastRow = rowIndex == lastRowIndex;
 
             if (this.includeEdge)
             {
-                // Example with spacing 24 and span size 1: a cell at spanIndex 3 gets Left 24 - 6
-                // = 18 and Right 4 * 24 / 12 = 8. The next cell gets Left 24 - 8 = 16, so the gap
-                // between them is 8 + 16 = 24.
+                // Example in a 12-span grid with spacing 24 and span size 1: a cell at spanIndex 3
+                // gets Left 24 - 6 = 18 and Right 4 * 24 / 12 = 8. The next cell gets Left
+                // 24 - 8 = 16, so the gap between them is 8 + 16 = 24.
                 outRect.Left = horizontalSpacing - spanIndex * horizontalSpacing / spanCount;
                 outRect.Right = (spanIndex + spanSize) * horizontalSpacing / spanCount;
 
-                // Every row gets space above it and none below, so the top edge is padded and the
-                // bottom edge is not.
+                // Every row gets space above it, so the top edge and the gaps between rows are
+                // padded. The last row also gets space below it, which pads the bottom edge.
                 outRect.Top = verticalSpacing;
-                outRect.Bottom = 0;
+                outRect.Bottom = isLastRow ? verticalSpacing : 0;
             }
             else
             {
-                // The first column gets Left 0, which leaves the outer edge flush. With spacing
-                // 24, the cell at index 0 gets Right 22 and the cell at index 1 gets Left 2, so
-                // the gap is 24.
+                // The first column gets Left 0, which leaves the outer edge flush. In a 12-span
+                // grid with spacing 24, the cell at index 0 gets Right 22 and the cell at index 1
+                // gets Left 2, so the gap is 24.
                 outRect.Left = spanIndex * horizontalSpacing / spanCount;
                 outRect.Right = horizontalSpacing - (spanIndex + spanSize) * horizontalSpacing / spanCount;
-                outRect.Top = verticalSpacing;
+
+                // Only the gaps between rows are padded: the first row gets no space above it and
+                // no row gets space below it, so the top and bottom edges stay flush.
+                outRect.Top = isFirstRow ? 0 : verticalSpacing;
+                outRect.Bottom = 0;
             }
         }
     }
